On the text-file database details page, the commands that add and remove a column always present themselves as available, even when the wizard's database description is not a text one. Using them then silently does nothing. They should be available only while the description is a text description, so that the user is never offered an action that has no effect. Behaviour for text descriptions stays the same.

SetData registers one command binding for AddToSchemaCommand and one for DeleteFromSchemaCommand, and each gets only an Executed handler. When a binding has an Executed handler but no CanExecute handler, WPF answers every availability query with true. OnDeleteFromSchemaCommand, however, casts the wizard's DatabaseDescription to DatabaseDescriptionText and goes on only if the result is not null; the add handler probably guards itself the same way. So the page knows a condition under which the command is pointless, but never tells the controls that raise it.

Two values show the difference. With a DatabaseDescriptionText in the wizard, the query gives true under the present lines and the command runs; under the new ones OnCanChangeSchema sets CanExecute to true and the same handler runs. With any other description type, the query gives true today, so a button bound to the command stays enabled and a click ends at the failed null check. With the new handler the query gives false and WPF disables the button. A null DatabaseDescription also gives false, because the is test fails for null.

I want the answer to come from the command binding and not from the template. Disabling buttons in the template would repeat the type rule in a second place, and any other control that raises the command would still be wrong. Showing a message from the Executed handlers would only explain a dead button after the click. One handler shared by both bindings is enough, since adding and removing depend on the same condition. I don't make removal depend on whether any columns exist: that is a separate rule, and the description class is the right place to check it.

The handler reads the description from the wizard on each query and doesn't remember the type seen in SetData. If the wizard's description is replaced, the next query therefore uses the current one. WPF repeats these queries often, and a type test is cheap enough for that. I also set Handled, so the page's answer is final when it is false, just as the implicit true ends the query today. WPF consults CanExecute again before it invokes Executed through a binding, so the null check in the delete handler becomes a second safeguard. I keep it, because the method is protected and a derived class could call it directly, and I say so in a comment there.

The visible change is that bound controls appear disabled for a non-text description. The two command fields and both Executed handlers keep their names and signatures, and DatabaseWizard, which creates this page and tests for its type, is unaffected. A test should run SetData with a text description and check that both commands report true against the page content, then put another description type in the wizard and check that both report false. It should also switch back to a text description without a new SetData call and expect true again, which pins down that the answer isn't stored.

@@ -72,12 +72,15 @@
 
             // These bindings let controls in the template raise AddToSchemaCommand and
             // DeleteFromSchemaCommand and reach the handlers below as the routed commands bubble
-            // up.
+            // up. Both share one CanExecute handler; without it WPF would report the commands as
+            // available for every description type.
             this.pageContent.CommandBindings.Add(new CommandBinding(AddToSchemaCommand,
-                                                                    new ExecutedRoutedEventHandler(OnAddToSchemaCommand)));
+                                                                    new ExecutedRoutedEventHandler(OnAddToSchemaCommand),
+                                                                    new CanExecuteRoutedEventHandler(OnCanChangeSchema)));
 
             this.pageContent.CommandBindings.Add(new CommandBinding(DeleteFromSchemaCommand,
-                                                                    new ExecutedRoutedEventHandler(OnDeleteFromSchemaCommand)));
+                                                                    new ExecutedRoutedEventHandler(OnDeleteFromSchemaCommand),
+                                                                    new CanExecuteRoutedEventHandler(OnCanChangeSchema)));
         }
 
         public static RoutedCommand AddToSchemaCommand = new RoutedCommand("AddToSchema", typeof(DatabaseTextDetailsWizardPage));
@@ -93,9 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells the controls bound to AddToSchemaCommand and DeleteFromSchemaCommand whether the
+        /// column list can be changed, which is the case only for a text description.
+        /// </summary>
+        protected void OnCanChangeSchema(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The description is read on every query, so the answer follows the wizard if its
+            // description is replaced after SetData.
+            e.CanExecute = this.Wizard.DatabaseDescription is DatabaseDescriptionText;
+
+            // The answer of this page is final, also when it is negative.
+            e.Handled = true;
+        }
+
         public static RoutedCommand DeleteFromSchemaCommand = new RoutedCommand("DeleteFromSchema", typeof(DatabaseTextDetailsWizardPage));
         protected void OnDeleteFromSchemaCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            // OnCanChangeSchema already rules out other description types when the command is
+            // routed here; the null check below covers direct calls.
             DatabaseDescriptionText databaseDescriptionText = this.Wizard.DatabaseDescription as DatabaseDescriptionText;
 
             if (databaseDescriptionText != null)
